The settings form spells out the saved texts for DisplayFlag and CurrentSettings separately when it loads them and when it saves them. A typo or a change on one side would make a saved choice come back as a different one, and the compiler would not notice. The save handler also buries its simple work under long if/else chains.

Please tidy this so that each saved text is written once in the form and the handler is short to read. The stored texts, the button that ends up checked and what gets saved must all stay exactly as they are.

The form does two mirrored translations. DoShowSavedSettings turns the saved strings into checked radio buttons, and btnSave_Click turns the checked radio buttons back into strings. Both directions carry their own copies of the texts. "Turn On" is the argument of Contains on the loading side and an assigned literal on the saving side, while "MUSTTOKNOWN" and "RELATEDTOMYWORK" each appear once in a comparison and once in an assignment.

These copies have to agree, and nothing enforces that. If someone changed "RELATEDTOMYWORK" in the handler only, the form would save the new text, the comparison in DoShowSavedSettings would fail on the next opening, and the user would no longer see the saved choice selected. It would compile without a warning, because to the compiler these are unrelated strings. That is the real weakness here, and the repetition is more than a matter of looks.

The second awkwardness is the shape of btnSave_Click. It declares DisplayFlag and CurrentSettings as String.Empty, although every branch of the following if/else chains overwrites that value, so the initial assignment never has any effect. It then takes two chains to choose two strings, and only after that come the three statements that store and save them. The long ZalsaVik.Properties.BasicSettings.Default prefix, repeated in both methods, adds to the noise.

I put the five texts into private constants at the top of the class: FlagTurnOn, FlagTurnOff, CommandsMustToKnown, CommandsRelatedToMyWork and CommandsAll. FlagTurnOff and CommandsAll are used only when saving, but a reader should find the whole set of values in one spot, so they belong there too. The constants are private because this form is the only class I am changing. Other classes probably compare the same settings with literals of their own, and sharing the constants with them would be a separate piece of work that has to be checked there.

An enum for the choices looks tempting, but the settings hold strings, so I would need a conversion in each direction and would end up with the same mapping in a heavier form. A table that pairs each radio button with its text is another option. It does not fit well, because the two groups follow different rules: the flag is tested with Contains and has two outcomes, while CurrentSettings is tested with equality and needs a fallback when neither comparison matches. Constants remove the duplication and leave those rules readable.

On the loading side I keep the conditions as they are and swap only the literals and the prefix. In particular, Contains stays for DisplayFlag. Turning it into an equality test would look tidier, but a stored text that merely contains "Turn On" passes today and would then fail. The same caution applies to CurrentSettings: the comparison stays exact and case-sensitive, and a value that matches neither constant passes both tests by, exactly as it does now.

On the saving side, the flag has only two outcomes, so a conditional expression on rdbTurnOn.Checked says it in one line. The choice for CurrentSettings has three, and a nested conditional would be harder to read, so I move it into a small private method, GetSelectedCurrentSettings, with early returns. It asks rdbMustToKnown first, then rdbRelatedToMyWork, and otherwise returns CommandsAll, which is the order of the present chain. I keep both results in the locals DisplayFlag and CurrentSettings, so both groups of buttons are still read before either setting is written. The local DisplayFlag is also probably needed by the ribbon update after the save, so its name must not change.

To shorten the prefix I import ZalsaVik.Properties and write BasicSettings.Default. The fully qualified name already resolves today, so the short one refers to the same class, unless the ZalsaVik namespace has a BasicSettings type of its own, which is unlikely. The form is created both as new FrmSettings() and as new FrmSettings(this) from the add-in module, and I touch neither constructor, so those callers are unaffected.

Two examples confirm the equivalence. With rdbTurnOn unchecked and rdbRelatedToMyWork checked, the present handler stores "Turn Off" and "RELATEDTOMYWORK". With the new code, the conditional yields FlagTurnOff, which is "Turn Off", and the helper skips its first test and returns CommandsRelatedToMyWork, which is "RELATEDTOMYWORK". In the other direction, a saved "MUSTTOKNOWN" satisfies the first comparison before and after, so rdbMustToKnown is selected either way. If neither of the two CurrentSettings buttons that the handler tests is checked, "ALL" is stored in both versions.

A test worth having would go through every combination of the two groups, save, open a fresh form and check that the same buttons are selected. It should also assert the literal stored strings, because a round trip alone would still pass if a constant were changed, and settings already saved by users would then stop matching. One more case should load a DisplayFlag that has extra characters around "Turn On", to pin down the Contains behaviour.

@@ -1,11 +1,19 @@
 using System;
 using System.Windows.Forms;
+using ZalsaVik.Properties;
 
 namespace ZalsaVik
 {
     // Chooses whether the popups are shown (DisplayFlag) and for which commands (CurrentSettings).
     public partial class FrmSettings : Form
     {
+        //The texts stored in the DisplayFlag and CurrentSettings settings
+        private const string FlagTurnOn = "Turn On";
+        private const string FlagTurnOff = "Turn Off";
+        private const string CommandsMustToKnown = "MUSTTOKNOWN";
+        private const string CommandsRelatedToMyWork = "RELATEDTOMYWORK";
+        private const string CommandsAll = "ALL";
+
         //The Add-in Express module that opened the form; null when opened from the VSTO ribbon
         private AddinModule objAddinModule = null;
 
@@ -24,7 +32,7 @@
         //Checks the radio buttons that match the saved settings
         private void DoShowSavedSettings()
         {
-            if (ZalsaVik.Properties.BasicSettings.Default.DisplayFlag.Contains("Turn On"))
+            if (BasicSettings.Default.DisplayFlag.Contains(FlagTurnOn))
             {
                 rdbTurnOn.Checked = true;
             }
@@ -33,12 +41,12 @@
                 rdbTurnOff.Checked = true;
             }
 
-            string CurrentSettings = ZalsaVik.Properties.BasicSettings.Default.CurrentSettings;
-            if (CurrentSettings == "MUSTTOKNOWN")
+            string CurrentSettings = BasicSettings.Default.CurrentSettings;
+            if (CurrentSettings == CommandsMustToKnown)
             {
                 rdbMustToKnown.Checked = true;
             }
-            else if (CurrentSettings == "RELATEDTOMYWORK")
+            else if (CurrentSettings == CommandsRelatedToMyWork)
             {
                 rdbRelatedToMyWork.Checked = true;
             }
@@ -50,33 +58,12 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            string DisplayFlag = String.Empty;
-            if (rdbTurnOn.Checked)
-            {
-                DisplayFlag = "Turn On";
-            }
-            else
-            {
-                DisplayFlag = "Turn Off";
-            }
+            string DisplayFlag = rdbTurnOn.Checked ? FlagTurnOn : FlagTurnOff;
+            string CurrentSettings = GetSelectedCurrentSettings();
 
-            string CurrentSettings = String.Empty;
-            if (rdbMustToKnown.Checked)
-            {
-                CurrentSettings = "MUSTTOKNOWN";
-            }
-            else if (rdbRelatedToMyWork.Checked)
-            {
-                CurrentSettings = "RELATEDTOMYWORK";
-            }
-            else
-            {
-                CurrentSettings = "ALL";
-            }
-
-            ZalsaVik.Properties.BasicSettings.Default.DisplayFlag = DisplayFlag;
-            ZalsaVik.Properties.BasicSettings.Default.CurrentSettings = CurrentSettings;
-            ZalsaVik.Properties.BasicSettings.Default.Save();
+            BasicSettings.Default.DisplayFlag = DisplayFlag;
+            BasicSettings.Default.CurrentSettings = CurrentSettings;
+            BasicSettings.Default.Save();
 
             // The Turn On/Off button's label and image follow the new flag.
             if (objAddinModule != null)
@@ -89,5 +76,19 @@
             }
             this.Close();
         }
+
+        //Returns the CurrentSettings text that matches the checked radio button
+        private string GetSelectedCurrentSettings()
+        {
+            if (rdbMustToKnown.Checked)
+            {
+                return CommandsMustToKnown;
+            }
+            if (rdbRelatedToMyWork.Checked)
+            {
+                return CommandsRelatedToMyWork;
+            }
+            return CommandsAll;
+        }
     }
 }
